The Alerts dialog lists the facilities whose packing falls yesterday, today or tomorrow, but it only gives a raw date for each one. To find out whether a facility is already overdue or only due tomorrow, the user has to compare each date with the calendar. When nothing is due, the dialog opens onto an empty grid with no explanation. Each row should say plainly how far its packing day is from today, and overdue or same-day packing should stand out. A short summary line should give the count, or say clearly that nothing is due.

The dialog is filled once, from the constructor. `popAlerts` keeps every facility for which `IsPackingDueYesterdayTodayOrTomorrow` is true and wraps each one in an `Alert`. For each alert it writes a Details-view row with three columns: the facility name, `PackingCycleText`, and the packing date formatted as "ddd dd/MM/yyyy". The packing date is the `FromDate` of `CalculateDateRange(today, DaysInCycle)` minus `LeadTime` days, with `today` taken as the start of the current day.

Every row in the list answers one question, which is whether this facility is a day late, due now, or due tomorrow. The grid never states that answer. The user sees something like "Tue 11/06/2024" and has to work out what today's date is before they know whether they have already missed it. Every row is also drawn the same way, so an overdue facility looks no different from one that is not due until tomorrow. The existing comment admits that an empty list still opens the dialog. In that case the user gets a blank grid and a Close button, with nothing to tell them whether it loaded correctly or whether nothing is due.

I want the answer stated directly. I'll add a fourth column, "Due", next to the date. Its text is computed from the distance in days between the packing date and `today`: "Yesterday", "Today" or "Tomorrow". The absolute date stays in its own column because it is still useful for planning, and its format string and the comment about the `ddd` part stay as they are. Under the grid, to the left of the Close button, I'll add a summary label. It reads "1 facility is due for packing." or "N facilities are due for packing.", and when the list is empty it reads "No facility is due for packing yesterday, today or tomorrow." The empty dialog then explains itself, and a full one gives the count without the user having to count rows.

For the day distance I take `(packingDate.Date - today).Days`. `today` already comes from `Utils.ToStartOfDay`, so it is midnight. I can't be sure that `FromDate` from `CalculateDateRange` is also at midnight, so I strip the time from the packing date with `.Date`. Without that, a packing date of yesterday at 18:00 would give a `TimeSpan` of -6 hours, which truncates to 0 days and would wrongly be labelled "Today". With `.Date` it comes out as -1, which is correct.

The filter and the date arithmetic are different calculations: one is the facility's own property, and the other is what this form computes. Nothing guarantees here that they always agree to within one day. So the text helper does not assume the value is only ever -1, 0 or 1. Any other value falls through to "N days ago" or "In N days". If the two calculations ever disagree, the row shows the real distance rather than a false "Tomorrow", and the mismatch can be seen instead of being hidden.

For emphasis I'll use the row's own style. With the default `UseItemStyleForSubItems`, setting `ForeColor` or `Font` on the `ListViewItem` colours the whole row, so the "Due" cell and the date cell stay consistent. Overdue rows (negative distance) become `Color.Firebrick`, and rows due today become bold. The bold font is built from `lvAlerts.Font`, which inherits the form's Arial 9 set earlier in `InitializeComponent`. `popAlerts` runs after that, so the font is already in place. Rows due tomorrow keep the default look, which keeps the emphasis meaningful. I considered sorting the rows by urgency, but that would change the order users currently see, which follows `Facility.FindAll()`, and the colouring already makes the urgent rows easy to spot. So the order stays.

The summary and the day text go into two small private static helpers, `DueText` and `SummaryText`, rather than being inlined in the loop. This keeps the loop about building rows, and keeps the wording together in one place. Both are private, so no caller can depend on them. The form's public surface stays the parameterless constructor that is used elsewhere in the program, both when it builds the dialog and when it counts alerts, and that constructor does not change.

The layout has to make room for the new column and label. The list view is 520 wide, and the current columns add up to 500 (260, 110, 130). I'll narrow them to 200, 100 and 120 and give "Due" 80, which still totals 500 and leaves room for a vertical scrollbar, so no horizontal scrolling appears. The label sits at (12, 288) with size 425 × 20, inside the strip below the list, which ends at y = 272, and to the left of the Close button at x = 447. Its text is vertically centred, so it lines up with the button's 28-pixel height. The label is created in `InitializeComponent` next to the other controls, declared as a field in the same style, given `TabIndex` 2 after the button, and added to `Controls`. The form's client size does not change.

Some comments need to match the new behaviour. The header comment says `popAlerts` writes one row per alert. It will also say that each row shows how far off its packing day is and that a summary goes under the view. The comment about an empty list will say that the summary line now reports the empty case instead of leaving an unexplained blank grid.

Two examples. Suppose today is Wednesday and a facility's computed packing date is Tuesday. Today that row shows the name, the cycle text and "Tue …" with nothing else. With the new lines the distance is -1, the "Due" cell reads "Yesterday", and the whole row is red. If no facility passes the filter, today's dialog shows an empty grid. With the new lines the grid is still empty, but the label underneath reads "No facility is due for packing yesterday, today or tomorrow."

A test for this form should check the text helper at its edges: -1, 0 and 1 map to the three words, and -3 and 2 map to "3 days ago" and "In 2 days". The summary helper should be checked for 0, 1 and several items, so the singular and plural wording is right. A check on the date arithmetic should cover a packing date that carries a time of day, so it is labelled by its calendar day and not by truncated hours.

Nothing else in the dialog moves. The accept and cancel buttons, the caption colours, the border style and the single load at construction all stay as they are, and the dialog still refreshes only when it is opened again.

@@ -1,7 +1,8 @@
 /*
  * The constructor builds the list once. popAlerts filters every facility through
  * IsPackingDueYesterdayTodayOrTomorrow, wraps each match in an Alert, then writes one Details-view
- * row per alert; nothing refreshes it later.
+ * row per alert, marks how far off each packing day is, and sums the list up under the view;
+ * nothing refreshes it later.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
         private ColumnHeader chFacility;
         private ColumnHeader chCycle;
         private ColumnHeader chPackingDate;
+        private ColumnHeader chDue;
         private Button bnClose;
+        private Label lblSummary;
 
         public fmAlert()
         {
@@ -32,7 +35,8 @@
 
         private void popAlerts()
         {
-            // An empty list leaves the view with no rows, and the dialog still opens.
+            // An empty list leaves the view with no rows, and the dialog still opens; the summary
+            // line under the view says that nothing is due instead of leaving a blank grid.
             List<Alert> alerts = new List<Alert>();
             foreach (Facility facility in Facility.FindAll())
             {
@@ -52,13 +56,57 @@
                 Facility f = alert.Facility;
                 // The packing day is LeadTime days before the next cycle starts.
                 DateTime packingDate = f.CalculateDateRange(today, f.DaysInCycle).FromDate.AddDays(-f.LeadTime);
+                // Whole calendar days, so a time of day on the packing date cannot shift its label.
+                int daysFromToday = (packingDate.Date - today).Days;
                 ListViewItem item = new ListViewItem(f.Name);
                 item.SubItems.Add(f.PackingCycleText);
                 // The ddd part puts the short day name, in the current culture, before the
                 // day/month/year.
                 item.SubItems.Add(packingDate.ToString("ddd dd/MM/yyyy"));
+                item.SubItems.Add(DueText(daysFromToday));
+                // Overdue packing stands out in red and packing due today in bold; the row style
+                // covers every column. Packing due tomorrow keeps the plain look.
+                if (daysFromToday < 0)
+                {
+                    item.ForeColor = Color.Firebrick;
+                }
+                else if (daysFromToday == 0)
+                {
+                    item.Font = new Font(lvAlerts.Font, FontStyle.Bold);
+                }
                 lvAlerts.Items.Add(item);
             }
+
+            lblSummary.Text = SummaryText(alerts.Count);
+        }
+
+        private static string DueText(int daysFromToday)
+        {
+            switch (daysFromToday)
+            {
+                case -1:
+                    return "Yesterday";
+                case 0:
+                    return "Today";
+                case 1:
+                    return "Tomorrow";
+                default:
+                    // Outside the expected window the real distance is shown rather than a wrong word.
+                    return daysFromToday < 0
+                        ? string.Format("{0} days ago", -daysFromToday)
+                        : string.Format("In {0} days", daysFromToday);
+            }
+        }
+
+        private static string SummaryText(int count)
+        {
+            if (count == 0)
+            {
+                return "No facility is due for packing yesterday, today or tomorrow.";
+            }
+            return count == 1
+                ? "1 facility is due for packing."
+                : string.Format("{0} facilities are due for packing.", count);
         }
 
         private void InitializeComponent()
@@ -67,7 +115,9 @@
             this.chFacility = new ColumnHeader();
             this.chCycle = new ColumnHeader();
             this.chPackingDate = new ColumnHeader();
+            this.chDue = new ColumnHeader();
             this.bnClose = new Button();
+            this.lblSummary = new Label();
             this.SuspendLayout();
             // 
             // lvAlerts
@@ -75,7 +125,8 @@
             this.lvAlerts.Columns.AddRange(new ColumnHeader[] {
                 this.chFacility,
                 this.chCycle,
-                this.chPackingDate});
+                this.chPackingDate,
+                this.chDue});
             this.lvAlerts.FullRowSelect = true;
             this.lvAlerts.Location = new Point(12, 12);
             this.lvAlerts.Name = "lvAlerts";
@@ -86,17 +137,22 @@
             // chFacility
             // 
             this.chFacility.Text = "Facility due for packing";
-            this.chFacility.Width = 260;
+            this.chFacility.Width = 200;
             // 
             // chCycle
             // 
             this.chCycle.Text = "Packing Cycle";
-            this.chCycle.Width = 110;
+            this.chCycle.Width = 100;
             // 
             // chPackingDate
             // 
             this.chPackingDate.Text = "Packing Day";
-            this.chPackingDate.Width = 130;
+            this.chPackingDate.Width = 120;
+            // 
+            // chDue
+            // 
+            this.chDue.Text = "Due";
+            this.chDue.Width = 80;
             // 
             // bnClose
             // 
@@ -106,6 +162,15 @@
             this.bnClose.Size = new Size(85, 28);
             this.bnClose.TabIndex = 1;
             this.bnClose.Text = "Close";
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.AutoSize = false;
+            this.lblSummary.Location = new Point(12, 288);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new Size(425, 20);
+            this.lblSummary.TabIndex = 2;
+            this.lblSummary.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // fmAlert
             // 
@@ -117,6 +182,7 @@
             this.ClientSize = new Size(544, 322);
             this.Controls.Add(this.lvAlerts);
             this.Controls.Add(this.bnClose);
+            this.Controls.Add(this.lblSummary);
             this.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
